The result object can carry exceptions from the signature-algorithm check and the key-length check, but only the main verification exception ever gets readable text. For the other two, callers get a bare exception and have to turn it into text themselves. They may not do it the way the main exception is handled, where component errors become a looked-up message with the code in parentheses. Each of those two exceptions should have the same kind of text. There should also be one way to get every failure's text together, so a caller can show or log everything that went wrong in one go.

Today the class keeps three exception slots: `throwable`, `signatureAlgorithmThrowable` and `keyLengthThrowable`. Only the first has a text side. The constructor fills `throwableMessage` through `CreateThrowableMessage`, and `GetThrowableMessage` rebuilds it lazily when it is null. The other two slots have plain setters and getters only. A caller that wants to report a rejected signature algorithm or a short key has to call the static `CreateThrowableMessage` on what `GetSignatureAlgorithmThrowable` or `GetKeyLengthThrowable` returns, or fall back to `ToString` and lose the code-based wording.

That wording matters. For a `ComponentException`, `CreateThrowableMessage` turns the code of the detail exception into a looked-up message followed by the code in parentheses. Only code 9999 falls back to the full `ToString`. A failure that maps to code 1014 yields "証明書失効リストに証明書が登録されています。(1014)". If the same kind of exception sits in the key-length slot, nothing in the class produces that text. The result object is supposed to describe the outcome of the check, so the gap belongs in this class and not in each caller.

I want two read-only accessors, `GetSignatureAlgorithmThrowableMessage` and `GetKeyLengthThrowableMessage`. Each returns null when its slot is empty and otherwise returns `CreateThrowableMessage` of the current exception. I also want one accessor, `GetAllThrowableMessages`, that gathers every available text in a fixed order: the main message, then the signature-algorithm message, then the key-length message. It joins them with `Environment.NewLine` and returns null when there is nothing to report. `System` is already imported, so `Environment` needs no new using.

I do not copy the `throwableMessage` pattern with stored strings and message setters for the two new slots. That pattern has a known trap, which the comment in `SetThrowable` describes: replacing the exception leaves the old text in place until somebody clears it. Building the text on each call avoids that for the new slots. The text always follows the last value handed to `SetSignatureAlgorithmThrowable` or `SetKeyLengthThrowable`. `CreateThrowableMessage` only concatenates a lookup result or a `ToString`, so doing it per call costs little. I also leave the main slot's behaviour alone. Its stored text can be set on purpose through `SetThrowableMessage`, and some callers probably rely on that override.

For the combined text I go through `GetThrowableMessage` and do not read `throwable` directly. That way an explicitly stored main text, including one that replaced the generated text, is respected exactly as the existing getter respects it. It also means calling the combined accessor can fill the cache, which is the same side effect a direct `GetThrowableMessage` call already has. The stale-text caveat of `SetThrowable` carries over to the combined value for the main slot, and that is consistent with what `GetThrowableMessage` returns.

Empty strings need a decision. `GetThrowableMessage` returns an empty stored string as is. In a joined text, an empty piece would only add a stray line break, so the combined accessor skips null and empty pieces alike. If every piece is skipped, it returns null rather than an empty string. That matches `GetThrowableMessage`, which also gives null when there is nothing to say, and it lets callers keep their existing null checks.

Two examples. Take a result built with `false`, a `ComponentException` whose detail maps to 1014, and no certificate, and then give it a key-length exception through `SetKeyLengthThrowable`. Today `GetThrowableMessage` gives "証明書失効リストに証明書が登録されています。(1014)" and nothing in the class describes the key-length failure. With the change, `GetKeyLengthThrowableMessage` gives `CreateThrowableMessage` of that exception. `GetAllThrowableMessages` gives the 1014 text, a newline, then the key-length text. Second example: a result built with `true` and a null exception, with nothing else set. The two new getters each return null and the combined accessor returns null.

Nothing existing changes. The constructor, all current getters and setters, and `CreateThrowableMessage` keep their signatures and results, so the existing assertion on the 1014 text still holds. The two setters for the extra slots stay one assignment each. I only add a short comment to each saying that the text now follows the exception on every read, unlike the main slot. The header comment currently ends by describing only the main slot's text handling, so I extend it to mention the on-demand text for the other two slots and the joined form.

Tests should pin the null cases: empty slot gives null, and all slots empty gives null from the combined accessor. They should also check that a `ComponentException` in the signature-algorithm slot gets the same "message(code)" wording as the main slot. Order and separator in the joined text should be checked with all three slots set and with only the last one set, so no leading newline appears. One more test should replace the key-length exception after reading its text and confirm that the next read reflects the new exception.

One thing still to check: whether any caller already builds such joined text itself. If one does, it can probably switch to the new accessor later, but I leave that to a separate change so this one touches only the result class.

@@ -4,7 +4,8 @@
  * exceptions from signature-algorithm and key-length checks. The constructor fills the first three
  * and builds the text right away when an exception is given. Every other value is set through
  * setters. CreateThrowableMessage turns an exception into that text. GetThrowableMessage also
- * calls it lazily when no text is stored.
+ * calls it lazily when no text is stored. The signature-algorithm and key-length exceptions get
+ * the same kind of text on demand, and GetAllThrowableMessages joins every available text.
  */
 using System;
 using System.Text;
@@ -137,6 +138,8 @@
 		/// </summary>
 		/// <param name="argSignatureAlgorithmThrowable">署名アルゴリズム例外</param>
 		public void SetSignatureAlgorithmThrowable(System.Exception argSignatureAlgorithmThrowable) {
+			// No text is stored for this exception. GetSignatureAlgorithmThrowableMessage builds it
+			// from the current value on every call.
 			signatureAlgorithmThrowable = argSignatureAlgorithmThrowable;
 		}
 
@@ -149,10 +152,24 @@
 		}
 
 		/// <summary>
+		/// 署名アルゴリズム例外メッセージ取得を行う。
+		/// </summary>
+		/// <returns>署名アルゴリズム例外メッセージ</returns>
+		public string GetSignatureAlgorithmThrowableMessage() {
+			// Built from the current exception each time. Without an exception the result is null.
+			if (signatureAlgorithmThrowable == null) {
+				return null;
+			}
+			return CreateThrowableMessage(signatureAlgorithmThrowable);
+		}
+
+		/// <summary>
 		/// 鍵長例外設定を行う。
 		/// </summary>
 		/// <param name="argKeyLengthThrowable">鍵長例外</param>
 		public void SetKeyLengthThrowable(System.Exception argKeyLengthThrowable) {
+			// No text is stored for this exception. GetKeyLengthThrowableMessage builds it from the
+			// current value on every call.
 			keyLengthThrowable = argKeyLengthThrowable;
 		}
 
@@ -162,6 +179,45 @@
 		/// <returns>鍵長例外</returns>
 		public System.Exception GetKeyLengthThrowable() {
 			return keyLengthThrowable;
+		}
+
+		/// <summary>
+		/// 鍵長例外メッセージ取得を行う。
+		/// </summary>
+		/// <returns>鍵長例外メッセージ</returns>
+		public string GetKeyLengthThrowableMessage() {
+			// Built from the current exception each time. Without an exception the result is null.
+			if (keyLengthThrowable == null) {
+				return null;
+			}
+			return CreateThrowableMessage(keyLengthThrowable);
+		}
+
+		/// <summary>
+		/// 全例外メッセージ取得を行う。
+		/// </summary>
+		/// <returns>検証、署名アルゴリズム、鍵長の各例外メッセージを改行で連結した値</returns>
+		public string GetAllThrowableMessages() {
+			// The texts come in a fixed order: the main exception (through GetThrowableMessage, so
+			// stored text is respected), then the signature algorithm exception, then the key
+			// length exception. Null or empty texts are skipped and the rest are joined with
+			// Environment.NewLine. When none remains, the result is null.
+			string[] messages = new string[] {
+				GetThrowableMessage(),
+				GetSignatureAlgorithmThrowableMessage(),
+				GetKeyLengthThrowableMessage()
+			};
+			System.Text.StringBuilder combined = new System.Text.StringBuilder();
+			foreach (string tmpMessage in messages) {
+				if (string.IsNullOrEmpty(tmpMessage)) {
+					continue;
+				}
+				if (combined.Length > 0) {
+					combined.Append(Environment.NewLine);
+				}
+				combined.Append(tmpMessage);
+			}
+			return combined.Length > 0 ? combined.ToString() : null;
 		}
 
 		/// <summary>
